The positioning step only tells the user whether the calibration can end. With several speakers to place, nothing says how many are done or which one is still waiting, so a single forgotten speaker leaves the user hunting for it.

The step should offer, for display, the number of speakers already calibrated and the speaker to place next. That suggestion should carry on from the speaker handled last, come back to any that were skipped, and start from the first again after entering or resetting the step. When the step may be completed must not change.

The only statement this step makes about its progress is CanMoveNext, which is true when there is at least one speaker and all of them have IsCalibrated set. That is the right condition for ending the calibration, but it is a poor thing to show to a person. With five of six speakers placed it is false, exactly as it is with none placed.

The information is already at hand. The step holds the list of speakers, subscribes to PropertyChanged on each one in OnEnter, and in OnSpeakerPropertyChanged it reacts to IsCalibrated and nothing else. So every moment at which progress can change already passes through this class, and what is missing is only that the step says more than yes or no at those moments.

I want two values. CalibratedCount is the number of speakers with the mark, which a view can set against the number of speakers. NextSpeaker is the speaker view model that should be placed next, or null when none is left. I hand out the view model itself and not an index or a channel number, because a view can then compare it directly with the items it draws.

The interesting decision is what "next" means. The simplest rule is the first unmarked speaker in list order, but it jumps backwards as soon as somebody works out of order. I prefer to search from the speaker whose mark changed last and wrap round at the end. The same rule also covers a mark being taken away: the search begins at that speaker, finds it unmarked and returns it, which is the one the user has just reopened.

Take four speakers A, B, C and D, all unmarked, and let the user mark B first. Today the handler raises CanMoveNext, its value is still false, and that is all anyone learns. With the new values CalibratedCount becomes 1 and the search runs B, C, D, A, so NextSpeaker is C. The plain first-unmarked rule would send the user back to A at this point.

Continue with D marked next. CanMoveNext is false again today. Now the count is 2 and the search runs D, A, B, C, which gives A, so the skipped speaker comes up by itself. Marking A gives 3 and C, and marking C gives 4 and null. Only at that last point does CanMoveNext turn true, just as it does at present.

Both values could be computed on each read, like CanMoveNext. NextSpeaker, however, depends on which speaker changed last, so something has to be remembered anyway. I store both results and set them through RaiseAndSetIfChanged, which also means listeners hear of them only when they really differ. One private method, UpdateProgress, takes the index to start from and fills both, so they cannot be calculated by two different rules.

In OnEnter the speakers are new, so no IsCalibrated notification has arrived for them, which is the very reason the existing comment gives for raising CanMoveNext explicitly. Progress needs the same treatment, with the search starting at index 0. I read the marks and do not assume that they are all false, although a fresh speaker probably starts unmarked. I refresh progress before CanMoveNext is raised, here and in the handler, so whoever reacts to CanMoveNext finds the other two already up to date.

ResetStep needs a refresh of its own. It clears the marks one after another, and if the handler is attached at that time, each cleared mark moves the search start forward: with A to D all marked, NextSpeaker would end up at D after the loop. If the handler is not attached, nothing would be recalculated at all and the count would stay at 4. A single update from index 0 after the loop settles both cases at 0 and A. In the attached case the intermediate values are visible for a moment, which I accept, since they are gone when the method returns.

An empty list deserves a word. With every speaker disabled the count is 0 and NextSpeaker is null, but CanMoveNext is false because it demands at least one speaker. A null NextSpeaker therefore must not be read as permission to finish, and the comment on the property should say so. With a single speaker the wrapped search covers just that one, so it is either the suggestion or there is none.

For callers nothing existing shifts. The wizard view model takes this step as a constructor parameter and a calibration test casts the current step to this type, and neither the constructor nor the type changes. CanMoveNext keeps its expression and is still raised on the same occasions. The header comment names what is recomputed when a mark changes, so it has to mention the two new values. A view still has to bind to them before a user sees anything, and that is separate work.

A test should enter the step with four enabled speakers and check 0 and the first speaker, then mark them in the order second, fourth, first, third and check the count and suggestion after each. It should also unmark one speaker and expect that speaker back, reset a fully marked step and expect 0 and the first speaker, and enter with no enabled speakers and expect null while CanMoveNext stays false. Last, it should check that both properties announce their changes, since a bound view depends on that.

@@ -1,7 +1,9 @@
 /*
  * On entry, builds one positioning view model for each speaker in the calibration state that is
  * not disabled, passing the device's channel count and whether the calibration kind is Distance.
- * CanMoveNext is recomputed whenever a speaker's IsCalibrated changes. On exit every speaker stops
+ * CanMoveNext, CalibratedCount and NextSpeaker are recomputed whenever a speaker's IsCalibrated
+ * changes. NextSpeaker is searched from the speaker that changed last, so it follows the order in
+ * which the user works and comes back to the speakers that were skipped. On exit every speaker stops
  * playing. Only when moving on are the angle, distance and volume copied back into the state's
  * speakers, matched by index with positionedSpeakers, which were built in the same order.
  */
@@ -31,6 +33,9 @@
         /// </summary>
         private IList<ObservableSpeaker> positionedSpeakers = new List<ObservableSpeaker>();
         private IList<PositioningSpeakerVm> speakers = new List<PositioningSpeakerVm>();
+        // Both are set by UpdateProgress only, so they always describe the same state of speakers.
+        private int calibratedCount;
+        private PositioningSpeakerVm nextSpeaker;
 
         public CalibrationPositioningStepVm(PositioningSpeakerVm.Factory speakerFactory)
         {
@@ -55,6 +60,31 @@
         /// </summary>
         public override bool CanMoveNext => speakers.Count > 0 && speakers.All(s => s.IsCalibrated);
 
+        /// <summary>
+        /// How many of the speakers are calibrated. Set against the number of speakers it tells how
+        /// far the step has come.
+        /// </summary>
+        public int CalibratedCount
+        {
+            get => calibratedCount;
+            private set => this.RaiseAndSetIfChanged(ref calibratedCount, value);
+        }
+
+        /// <summary>
+        /// The speaker to place next: the first one not calibrated, looking from the speaker whose
+        /// IsCalibrated changed last and wrapping round at the end of the list. After entering or
+        /// resetting the step the search starts at the first speaker.
+        /// </summary>
+        /// <remarks>
+        /// Null when every speaker is calibrated, but also when there are no speakers at all. Use
+        /// CanMoveNext to find out whether the calibration can end.
+        /// </remarks>
+        public PositioningSpeakerVm NextSpeaker
+        {
+            get => nextSpeaker;
+            private set => this.RaiseAndSetIfChanged(ref nextSpeaker, value);
+        }
+
         public override void OnEnter(CalibrationState calibrationState)
         {
             base.OnEnter(calibrationState);
@@ -69,6 +99,10 @@
             {
                 speaker.PropertyChanged += OnSpeakerPropertyChanged;
             }
+
+            // The new speakers have not raised IsCalibrated yet, so the progress still describes the
+            // previous list.
+            UpdateProgress(0);
 
             // Raised explicitly because replacing Speakers changes CanMoveNext without any speaker
             // raising IsCalibrated.
@@ -110,12 +144,35 @@
                 // OnEnter replaces it.
                 speaker.IsCalibrated = false;
             }
+
+            // While the speakers are observed, each cleared mark moves NextSpeaker along the list;
+            // while they are not, nothing has updated the progress. Either way it restarts here.
+            UpdateProgress(0);
+        }
+
+        /// <summary>
+        /// Recomputes CalibratedCount and NextSpeaker from the marks of the speakers.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Index in speakers at which the search for NextSpeaker begins. The speaker at this index
+        /// is itself a candidate, so one that has just lost its mark is suggested again.
+        /// </param>
+        private void UpdateProgress(int startIndex)
+        {
+            CalibratedCount = speakers.Count(s => s.IsCalibrated);
+            // Example: four speakers and startIndex 1 are searched in the order 1, 2, 3, 0.
+            NextSpeaker = speakers
+                .Skip(startIndex)
+                .Concat(speakers.Take(startIndex))
+                .FirstOrDefault(s => !s.IsCalibrated);
         }
 
         private void OnSpeakerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(PositioningSpeakerVm.IsCalibrated))
             {
+                // Updated first, so that listeners of CanMoveNext already see the new progress.
+                UpdateProgress(speakers.IndexOf((PositioningSpeakerVm)sender));
                 this.RaisePropertyChanged(nameof(CanMoveNext));
             }
         }
